The home screen tells the user about new unpaid bills and new messages only through a pop-up. When notifications are turned off nothing is shown at all, and once a pop-up is dismissed the home screen keeps no sign that something is waiting.

Please have the home screen menu say, after the balance entry, whether there are new unpaid bills and whether there are new messages, whatever the notification setting. Choosing such an entry should open the matching screen. The sign should last until bills or messages are opened from the home screen or its pop-up. The pop-ups themselves should behave as before.

The two event handlers, BillList_NewUnpayedBills and UserMessages_NewMessage, are where this screen learns that something has arrived. Each begins by testing Global.User.Config.Notify and returns at once when it is false. Everything the handler does for the user comes after that test, so the setting that is meant to silence a pop-up also discards the news itself. No field records that the event happened, and nothing can show it later.

The pop-up route has a similar gap. Both response handlers take the character after the question mark and go forward only when it is "S". For a response such as "notify?C=1" the question mark is at index 6, the character taken is "C", and no screen opens. That is right for a close button, but after it the user has only memory to rely on. The need is therefore for state that outlives the pop-up, and for a quiet place to show it.

The menu already holds a precedent. miBalance is a static MenuItem, the balance handler rewrites its text whenever the balance changes, and the Menu property adds that same object to the menu. An item altered in place needs no rebuilding of the menu. I follow that pattern with two more static items, miNewBills and miNewMessages, placed after the balance so that the order of the existing entries does not move.

I considered simply showing the pop-up regardless of the setting, and rejected it, because a user who switches notifications off has asked not to be interrupted. Putting a badge on the image buttons is another possibility, but those are picture controls, and drawing over them would probably mean new artwork or changes in another class. A menu entry is passive, costs little, and can be clicked to reach the right screen.

What I store is one bool per kind, hasNewBills and hasNewMessages, and not a count. The handlers receive a plain EventArgs and read nothing from it, so they do not know how many bills or messages are behind one event. A number in the menu would be a count of events presented as a count of bills. A flag says only what is known, and setting it twice gives the same result as setting it once.

Each handler sets its flag and calls RefreshNewsItems before it looks at Notify. Take a bill event with Notify false. Under the present lines the handler returns immediately and the menu has nothing to say. Under the new lines hasNewBills becomes true, miNewBills reads "Есть неоплаченные счета" and is enabled, and only then does the handler return without a pop-up. With Notify true the same marking happens first and the pop-up code below it runs as it does today.

For the state where nothing is waiting I keep the entries in the menu but disabled, reading "Новых счетов нет" and "Новых сообщений нет". Adding and removing items as events come and go would also work, but then the menu changes length, and the code has to track whether each item is currently attached. Text and Enabled are two plain assignments that can be repeated safely, so RefreshNewsItems can be called from anywhere without asking what it did last time.

An event can arrive before anyone has asked for the menu. The flags and items are static, so such an event is kept, and the Menu property calls RefreshNewsItems after adding the items to show whatever state exists at that moment. The click handlers are attached in the same place as the balance one, inside the block that builds the menu, so they are attached once per built menu and a click does not open a screen twice.

Clearing the flag has to happen wherever this screen opens bills or messages, or the menu would keep announcing something the user has just gone to see. Today the bills button and the "S" answer each call ScreenManager.GoForward with BillsView.Instance separately. I route both through OpenBills, and the "S" answer for messages through OpenMessages. The new bills entry reuses OnBillsActivate, which is virtual, so a subclass that overrides it still governs both ways in. Messages get a small handler of their own, OnMessagesActivate.

In both open methods the flag is cleared after GoForward, not before. If going forward throws, the mark survives and the user can try again. If the screen happens to load its data during that call and raises the same event, the mark set in the middle is cleared too, which is correct because the user is already on that screen. A load finishing later would mark it again; whether the bills screen does that still has to be checked, but it would raise the pop-up as well.

One path stays uncovered on purpose. The talk button probably leads to the messages too, through its own menu, but opening that menu does not prove the messages were read. Clearing the mark there could hide an unread message, while leaving it costs at worst one extra click on the menu entry. I prefer the mistake that keeps the news in view, so OnTalkActivate is left alone and the mark goes only when messages are opened from here.

Threading deserves a thought, since these events may well be raised from network work. I cannot settle that from the handlers alone, but User_BalanceChanged already assigns to miBalance.Text directly in an event handler, and the new items are touched in the same manner. The bool is assigned first, so the news is recorded before any menu item is touched. If marshalling to the form ever proves necessary, it should probably be introduced for the balance item at the same time.

Compatibility is mostly a matter of names. Several screens go forward to MainScreen.Instance, and tests read the fields notifyNewBill and notifyNewMessage by name, so those fields keep their names and types. The public surface gains nothing that callers must know. The visible difference is two further entries at the end of the menu, and code that assumes the balance is the last entry would notice that, though I would expect lookups to go by item or by position from the start.

Tests should pin down the cases that differ. With Notify false, a bill event leaves miNewBills enabled with its "Есть неоплаченные счета" text and shows no pop-up, and a message event does the same for its own item only. A response with "C" leaves the entry enabled; one with "S" opens the screen and disables it. Clicking the bills button clears the bills mark without touching the messages mark. Finally, an event raised before Menu is first read must already show in the menu when it is built.

@@ -1,9 +1,10 @@
 /*
  * Acts as the home screen: a grid of image buttons that open the payments, bills, reports, talk,
- * settings and info screens, plus a menu with exit and a balance item. The single instance is
+ * settings and info screens, plus a menu with exit, a balance item and two items that tell of new
+ * unpaid bills and new messages until these are opened from here. The single instance is
  * built on first access to Instance, which first shows the main form and attaches static handlers
- * for balance changes, new unpaid bills and new messages. Those handlers update the shared balance
- * item or pop up HTML notifications. The response handlers read back the pop-up buttons to jump to
+ * for balance changes, new unpaid bills and new messages. Those handlers update the shared menu
+ * items and pop up HTML notifications. The response handlers read back the pop-up buttons to jump to
  * the bills or messages screen. OnShow can log the user in and, when due, check for, download and
  * launch an update.
  */
@@ -96,12 +97,21 @@
 
 		#region Notifications
 		/// <summary>
-		/// The notifications and the balance item are static so the static handlers, attached once
-		/// in Instance, can reach them without an instance.
+		/// The notifications and the shared menu items are static so the static handlers, attached
+		/// once in Instance, can reach them without an instance.
 		/// </summary>
 		private static Notification notifyNewBill = new Notification();
 		private static Notification notifyNewMessage = new Notification();
 		private static MenuItem miBalance = new MenuItem();
+		private static MenuItem miNewBills = new MenuItem();
+		private static MenuItem miNewMessages = new MenuItem();
+
+		/// <summary>
+		/// Set when the matching event arrives and cleared when the bills or messages screen is
+		/// opened from here. The events do not tell how many items are new, so no count is kept.
+		/// </summary>
+		private static bool hasNewBills = false;
+		private static bool hasNewMessages = false;
 		#endregion
 
 		#region Creation
@@ -249,7 +259,12 @@
 
 		public virtual void OnBillsActivate(object sender, EventArgs e)
 		{
-			ScreenManager.GoForward(BillsView.Instance);
+			OpenBills();
+		}
+
+		private void OnMessagesActivate(object sender, EventArgs e)
+		{
+			OpenMessages();
 		}
 
 		public virtual void OnTalkActivate(object sender, EventArgs e)
@@ -275,8 +290,9 @@
 		#region IScreenable Members
 
 		/// <summary>
-		/// Built once with exit, a separator, then the shared balance item showing the current
-		/// balance. Its Click handler is attached only on this first build.
+		/// Built once with exit, a separator, the shared balance item showing the current balance,
+		/// then the shared items for new bills and new messages. The Click handlers are attached
+		/// only on this first build.
 		/// </summary>
 		public virtual MainMenu Menu
 		{
@@ -295,6 +311,12 @@
 					miBalance.Text = "Баланс: " + Global.User.Balance.ToString() + " р.";
 					miBalance.Click += new EventHandler(this.OnGetBalance);
 					mainMenu.MenuItems.Add(miBalance);
+					miNewBills.Click += new EventHandler(this.OnBillsActivate);
+					mainMenu.MenuItems.Add(miNewBills);
+					miNewMessages.Click += new EventHandler(this.OnMessagesActivate);
+					mainMenu.MenuItems.Add(miNewMessages);
+					// Bills or messages may have arrived before the menu was first asked for.
+					RefreshNewsItems();
 				}
 				return mainMenu;
 			}
@@ -329,7 +351,7 @@
 			string act = str.Substring(str.IndexOf('?')+1, 1);
 			if(act == "S")
 			{
-				ScreenManager.GoForward(UserMessagesView.Instance);
+				OpenMessages();
 			}
 		}
 
@@ -342,7 +364,7 @@
 			string act = str.Substring(str.IndexOf('?')+1, 1);
 			if(act == "S")
 			{
-				ScreenManager.GoForward(BillsView.Instance);
+				OpenBills();
 			}
 		}
 		protected override void OnResize(EventArgs e)
@@ -373,9 +395,45 @@
 			MainScreen.miBalance.Text = "Баланс: " + Global.User.Balance + " р.";
 		}
 
+		/// <summary>
+		/// Brings the two news items in line with the marks. An item with nothing new stays in the
+		/// menu but is disabled.
+		/// </summary>
+		private static void RefreshNewsItems()
+		{
+			miNewBills.Text = hasNewBills ? "Есть неоплаченные счета" : "Новых счетов нет";
+			miNewBills.Enabled = hasNewBills;
+			miNewMessages.Text = hasNewMessages ? "Есть новые сообщения" : "Новых сообщений нет";
+			miNewMessages.Enabled = hasNewMessages;
+		}
+
+		/// <summary>
+		/// Opens the bills screen and then clears the mark, so the mark survives if the screen
+		/// cannot be opened.
+		/// </summary>
+		private static void OpenBills()
+		{
+			ScreenManager.GoForward(BillsView.Instance);
+			hasNewBills = false;
+			RefreshNewsItems();
+		}
+
+		/// <summary>
+		/// Does for the messages screen what OpenBills does for the bills screen.
+		/// </summary>
+		private static void OpenMessages()
+		{
+			ScreenManager.GoForward(UserMessagesView.Instance);
+			hasNewMessages = false;
+			RefreshNewsItems();
+		}
+
 		private static void BillList_NewUnpayedBills(object sender, EventArgs e)
 		{
-			// Does nothing when notifications are off. Otherwise it fills the pop-up with an HTML
+			// The menu tells of the bills whatever the notification setting is.
+			hasNewBills = true;
+			RefreshNewsItems();
+			// No pop-up is shown when notifications are off. Otherwise it is filled with an HTML
 			// form whose submit buttons C and S come back to notifyNewBill_ResponseSubmitted.
 			if(!Global.User.Config.Notify) return;
 			notifyNewBill.Caption = "QIWI";
@@ -395,6 +453,9 @@
 
 		private static void UserMessages_NewMessage(object sender, EventArgs e)
 		{
+			// Marks the menu item first, as for bills.
+			hasNewMessages = true;
+			RefreshNewsItems();
 			// Builds the same pop-up as for bills but with the new-message text, and
 			// notifyNewMessage_ResponseSubmitted answers it.
 			if(!Global.User.Config.Notify) return;
